On the start page, the carousel treats a user's swipe exactly like one of its own slides: four seconds after the swipe it moves on. Someone who swipes to a step on purpose, often to go back and read it again, has it taken away as quickly as if they had never touched it.

After a manual swipe, the chosen slide should stay up for ten seconds before automatic sliding resumes. When the carousel moves by itself, the pace should remain four seconds, and existing ways of opening the page or starting the sliding should keep working unchanged.

The carousel keeps itself going through a chain. AutoSlide arms a timer with a fixed TimeSpan.FromSeconds(4), the timer scrolls the carousel, and carouselView_PositionChanged raises scrollCount and calls AutoSlide again. The handler does not ask why the position changed. Its own comment says that manual swipes and auto-scrolls both restart the same four-second wait, so a deliberate swipe buys no more reading time than an automatic step.

The generation number already does half of what I need. A swipe raises scrollCount, which makes the pending timer stale, so the old countdown cannot cut the new slide short. What is missing is a different length for the next countdown, and a way to know which length applies. I don't want to touch the generation logic at all, only the wait that goes with each generation.

The position event carries positions but no cause, so the page has to remember when it started a scroll itself. I record the destination in autoTarget just before calling ScrollTo, inside the same main-thread callback. Setting it beforehand matters, because if the control reports the new position during the call, the handler must already see the target. The handler normally runs on the UI thread as well, so a plain int field is enough and no locking is needed.

A simple boolean, cleared by the first position change, would be shorter, but I don't trust it. An animated scroll that passes over a slide may report that slide before the final one, and the second report would then look like a swipe. Holding the destination avoids this: every change counts as automatic until the reported position equals the target, and only then is the target cleared. Whether a given platform really reports positions in passing still has to be checked on devices, but the code is right either way.

Take a user who swipes from position 0 to 1 while no automatic scroll is under way. Today the handler arms a four-second timer and the slide moves on when it fires. With the new lines autoTarget is -1, so WaitAfterMoveTo(1) returns SwipeHoldSeconds and the timer is armed for ten seconds. Now take an automatic scroll heading for 0 that reports 1 on the way. The first call returns 4 and leaves the target at 0; the second returns 4 and resets the target to -1. A swipe after that gets its ten seconds.

There is one imprecise case that I accept. If the user grabs the carousel while an automatic scroll is still moving and lands somewhere else, the target is never reached, so that swipe gets the ordinary four seconds. The same holds for a swipe after a ScrollTo that threw, since the surrounding catch leaves the target set. In both cases the next automatic scroll overwrites the target and things correct themselves. The worst outcome is the wait users get today, which does not justify more state.

AutoSlide is public, so I keep AutoSlide(count) valid as a call and add the wait as an optional second argument that defaults to four seconds. Only the position handler passes something else. The other pages that open this one do so through the parameterless StartPage constructor, which this does not affect. The durations become named constants, so the two waits sit side by side, and the comments that promise four seconds in every case, including the one in the file header, have to be corrected.

A test should pin down three things. After a swipe, the position is unchanged once four seconds have passed and advances after ten. After an automatic move, the next one still follows at four seconds. And for a target of 0, a report of 1 followed by 0 yields the short wait both times, while the next change yields the long one. The last case is the one most likely to break if somebody later simplifies the target into a flag.

@@ -3,7 +3,8 @@
  * open another page. The constructor sends a "Logout" message, fills the carousel and wires the
  * buttons. Each button logs an analytics event and disables the page while the new page is pushed.
  * Auto-sliding uses scrollCount as a generation number: each AutoSlide call arms a one-shot
- * four-second timer, and that timer only acts if no newer call has happened since.
+ * timer, and that timer only acts if no newer call has happened since. The timer waits four
+ * seconds, or ten after the user has swiped to a slide by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,18 @@
 		/// Generation number of the latest AutoSlide call.
 		/// </summary>
 		private int scrollCount = 0;
+		/// <summary>
+		/// Seconds a slide stays up when the carousel is moving by itself.
+		/// </summary>
+		private const int AutoSlideSeconds = 4;
+		/// <summary>
+		/// Seconds a slide stays up after the user has swiped to it.
+		/// </summary>
+		private const int SwipeHoldSeconds = 10;
+		/// <summary>
+		/// Position the current automatic scroll is heading for, or -1 when none is under way.
+		/// </summary>
+		private int autoTarget = -1;
 
 		public StartPage()
 		{
@@ -164,9 +177,9 @@
 			backPressed = false;
 		}
 
-		public void AutoSlide(int count)
-		{
-			Device.StartTimer(TimeSpan.FromSeconds(4), () =>
+		public void AutoSlide(int count, int waitSeconds = AutoSlideSeconds)
+		{
+			Device.StartTimer(TimeSpan.FromSeconds(waitSeconds), () =>
 			{
                 try
                 {
@@ -185,6 +198,9 @@
 						{
                             try
                             {
+								// Set before scrolling so that PositionChanged can tell this
+								// move from a swipe.
+								autoTarget = slidePosition;
 								carouselView.ScrollTo(slidePosition);
 							}
 							catch         
@@ -209,15 +225,34 @@
 
 		private void carouselView_PositionChanged(object sender, PositionChangedEventArgs e)
 		{
-			// change the carousel words after every four seconds
+			// keep the carousel words changing after every move
 			if (scrollCount > 1000)
 			{
 				scrollCount = 0;
 			}
 			// Both manual swipes and auto-scrolls start a new generation, which restarts the
-			// four-second wait.
+			// wait; a swipe gets the longer one.
 			scrollCount++;
-			AutoSlide(scrollCount);
+			AutoSlide(scrollCount, WaitAfterMoveTo(e.CurrentPosition));
+		}
+
+		/// <summary>
+		/// Returns how many seconds to wait after the carousel has moved to the given position.
+		/// </summary>
+		private int WaitAfterMoveTo(int position)
+		{
+			if (autoTarget == -1)
+			{
+				return SwipeHoldSeconds;
+			}
+
+			// An automatic scroll may report slides it passes on the way, so it only counts as
+			// finished once its target is reached.
+			if (position == autoTarget)
+			{
+				autoTarget = -1;
+			}
+			return AutoSlideSeconds;
 		}
 
 		protected override void OnDisappearing()
